The rule for which files in a folder count as adapter information is written out separately in the network update and in the list creation. If the two drift apart, the published list and the local comparison would disagree. State the rule once, with no change in behaviour.

UpdateRemoteAdapterInfoList and CreateAdapterInfoList both turn a folder into a list of adapter file names. Each builds a DirectoryInfo, calls GetFiles, projects to Name, and keeps names that end in ".xml" and do not start with "_". One writes the condition as a single Where with both tests, the other as two chained Where calls in the opposite order, so it takes a moment to see that they mean the same thing. They do have to agree: one side writes the list of names, and the other subtracts local names from a remote list that is probably produced that way.

I want one private method that takes a folder and returns the matching names, with both callers using it. Sharing only the predicate would leave the folder listing and projection repeated, so the folder path is the better input. The method can be static because it needs nothing from the presenter. That also suits the tests, which obtain a DriverUpdaterPresenter through FormatterServices.GetUninitializedObject and so skip its constructor.

The missing-folder case differs between the callers, so it stays with them. The update creates the AdapterInfo folder and carries on with no local names, which becomes an empty string array instead of an empty FileInfo array. In CreateAdapterInfoList the names must still be collected before the existing list file is deleted, and they are. The result remains a string array, which is what the serializer there is built for.

Take a folder holding a.xml, _adapterList.xml and readme.txt. Under the present lines both places yield only a.xml, and the shared method yields only a.xml too. If the remote list is a.xml and b.xml, only b.xml is passed to DownloadAdapterInfos before and after, assuming KeyComparer compares the names themselves. A test should pin down that mixed folder through CreateAdapterInfoList, checking that the written list contains a.xml alone.

@@ -325,22 +325,31 @@
         {
             this._remoteAdapterInfoList = this._currentRemoteAlgo.GetAdapterInfos();
             
-            FileInfo[] adapterInfos;
+            string[] localAdapters;
             if (Directory.Exists(Path.Combine(this.DirectoryPresenter.AlgoDirectory, "AdapterInfo")))
             {
-                var info = new DirectoryInfo(Path.Combine(this.DirectoryPresenter.AlgoDirectory, "AdapterInfo"));
-                adapterInfos = info.GetFiles();
+                localAdapters = GetAdapterInfoFileNames(Path.Combine(this.DirectoryPresenter.AlgoDirectory, "AdapterInfo"));
             }
             else
             {
                 Directory.CreateDirectory(Path.Combine(this.DirectoryPresenter.AlgoDirectory, "AdapterInfo"));
-                adapterInfos = new FileInfo[0];
-            }
-
-            var localAdapters = adapterInfos.Select(x => x.Name).Where(x => x.EndsWith(".xml") && !x.StartsWith("_")).ToArray();
+                localAdapters = new string[0];
+            }
+
             var unsynchedAdapters = this._remoteAdapterInfoList.Except(localAdapters, new KeyComparer<string,string>(x => x)).ToArray();
 
             this._currentRemoteAlgo.DownloadAdapterInfos(unsynchedAdapters, this.DirectoryPresenter.AlgoDirectory);
+        }
+
+        /// <summary>
+        /// Gets the names of the adapter information files in a folder. Names starting with "_" are left out.
+        /// </summary>
+        /// <param name="folderLocation">The folder location. The folder must exist.</param>
+        /// <returns>The file names without their path.</returns>
+        private static string[] GetAdapterInfoFileNames(string folderLocation)
+        {
+            FileInfo[] files = new DirectoryInfo(folderLocation).GetFiles();
+            return files.Select(x => x.Name).Where(x => x.EndsWith(".xml") && !x.StartsWith("_")).ToArray();
         }
 
         /// <summary>
@@ -638,9 +647,7 @@
 
             var serializer = new XmlSerializer(typeof(string[]));
 
-            var info = new DirectoryInfo(folderLocation);
-            FileInfo[] adapterInfos = info.GetFiles();
-            var adapterInfoStrings = (from x in adapterInfos select x.Name).Where(x => !x.StartsWith("_")).Where(x => x.EndsWith(".xml")).ToArray();
+            string[] adapterInfoStrings = GetAdapterInfoFileNames(folderLocation);
 
             if (File.Exists(file))
             {
